A stop interlock source can carry an id that is missing or an explicit empty Guid, and the binding checks treat both as "nothing bound". The comparison that decides whether two sources make the same observation does not: two sources reading the same variable with the same polarity count as different when one has a null tag id and the other an empty one. The comparison should follow the binding rule for tags and variables alike, so that an unchanged interlock is not taken for a changed one. The stored ids must stay as given.

The type already has a clear rule for what counts as bound. BindsToTag and BindsToVariable both require an id that is present and not Guid.Empty, and HasSource is built on those two. An empty Guid therefore reads nothing, exactly as null does. SameObservation ignores that rule: it compares the raw TagId and VariableId, and a nullable Guid holding Guid.Empty is not equal to a null one. The result is a false "different" for two sources that read the same thing.

Take a source with TagId null, VariableId V and TripWhenTrue true, and another with TagId Guid.Empty and the other values the same. For both, BindsToTag is false, BindsToVariable is true and Key is the same "var:" string with V in it. SameObservation still returns false today, because null and Guid.Empty differ in the first comparison. With the empty id folded into null, the tag side compares null with null, the variable side compares V with V, the polarity matches, and the answer is true. The mirror case, the same tag T with a null variable id on one side and an empty one on the other, goes from false to true in the same way.

The interlock types in the process runtime delegate their own comparison to SameObservation, so a false "different" there probably makes the monitor treat an unchanged interlock as a new one. For an emergency stop I want that answer to rest on what is really read, not on how an absent id happens to be spelled.

The tempting shortcut is to normalise the ids when the value is built, so that Guid.Empty never survives. I reject that, because the validator and the process model both ask IsWellFormed, and an explicit empty id is one of the things that check has to report. Cleaning it away at construction would hide a bad configuration. Comparing Key instead is no better: it picks the tag whenever one is bound, so two sources with the same tag but different variables would look equal, and it says nothing about polarity.

So I keep the public ids raw and add a private view of each one that yields null for an empty Guid. The binding checks then only ask whether that view has a value, and SameObservation compares the views. That puts the rule in one place per id, so the checks and the comparison cannot drift apart again. For null, Guid.Empty and a real id, BindsToTag and BindsToVariable give false, false and true, just as they do now, which leaves HasSource and Key alone too. The summaries on TagId and VariableId currently suggest that null is the only unbound form, so they need to state both forms and why the value is kept.

Some differences must still count. Two sources with different real ids, or with the same id and opposite polarity, remain different observations. FromModel stays out of the comparison, as it is today. A source with both ids bound still compares on both of them. One effect is worth stating: a source with an empty id can now equal a clean one here, so SameObservation says nothing about whether either is well formed, and its summary should say so. The reservation code tests the raw TagId for presence, which an empty Guid passes; whether such a source can get that far still has to be checked, but this change does not alter what that code receives.

Tests should pin null against Guid.Empty for the tag and for the variable, in both argument orders, and two sources with nothing bound where one uses null and the other empty ids. They should also hold the negative cases: another variable, another tag, opposite polarity. A last assertion should confirm that TagId still returns Guid.Empty when that is what was passed in, so that nobody later moves the folding into the stored value.

@@ -18,9 +18,15 @@
     bool TripWhenTrue,
     bool FromModel)
 {
-    /// <summary>The tag this interlock reads, or <c>null</c> when no tag is bound.</summary>
+    /// <summary>
+    /// The tag id as it was given. Both <c>null</c> and <see cref="Guid.Empty"/> mean that no tag
+    /// is bound; the empty id is kept so that <see cref="IsWellFormed"/> can report it.
+    /// </summary>
     public Guid? TagId { get; init; } = TagId;
-    /// <summary>The variable this interlock reads, or <c>null</c> when no variable is bound.</summary>
+    /// <summary>
+    /// The variable id as it was given. Both <c>null</c> and <see cref="Guid.Empty"/> mean that no
+    /// variable is bound; the empty id is kept so that <see cref="IsWellFormed"/> can report it.
+    /// </summary>
     public Guid? VariableId { get; init; } = VariableId;
     /// <summary>Polarity of the trip.</summary>
     public bool TripWhenTrue { get; init; } = TripWhenTrue;
@@ -28,10 +34,21 @@
     public bool FromModel { get; init; } = FromModel;
 
     /// <summary>True when the interlock is bound to a symbol-table tag.</summary>
-    public bool BindsToTag => TagId is { } id && id != Guid.Empty;
+    public bool BindsToTag => ObservedTagId.HasValue;
 
     /// <summary>True when the interlock is bound to a model variable.</summary>
-    public bool BindsToVariable => VariableId is { } id && id != Guid.Empty;
+    public bool BindsToVariable => ObservedVariableId.HasValue;
+
+    /// <summary>
+    /// The tag that is really read: <c>TagId</c>, or <c>null</c> when it is <see cref="Guid.Empty"/>.
+    /// </summary>
+    private Guid? ObservedTagId => TagId == Guid.Empty ? null : TagId;
+
+    /// <summary>
+    /// The variable that is really read: <c>VariableId</c>, or <c>null</c> when it is
+    /// <see cref="Guid.Empty"/>.
+    /// </summary>
+    private Guid? ObservedVariableId => VariableId == Guid.Empty ? null : VariableId;
 
     /// <summary>True when the interlock has a live source.</summary>
     public bool HasSource => BindsToTag || BindsToVariable;
@@ -53,7 +70,11 @@
 
     /// <summary>
     /// True when <paramref name="other"/> reads the same tag and variable with the same polarity.
+    /// An id that is <see cref="Guid.Empty"/> reads nothing and so equals a <c>null</c> id here;
+    /// the result does not tell whether either source is well formed.
     /// </summary>
-    public bool SameObservation(StopInterlockSource other) => TagId == other.TagId
-        && VariableId == other.VariableId && TripWhenTrue == other.TripWhenTrue;
+    public bool SameObservation(StopInterlockSource other) =>
+        ObservedTagId == other.ObservedTagId
+        && ObservedVariableId == other.ObservedVariableId
+        && TripWhenTrue == other.TripWhenTrue;
 }
